Reloading the alarm recordings does not do what the loader promises. If a sound loaded once and a later load of the same sound fails, the warning says the original bell will ring instead. The old recording stays registered, though, so the stale clips keep ringing. Each reload also pins a fresh copy of every clip and never releases the copies it replaces. A body clip whose tail then fails is pinned as well, even though nothing can ever play it. After any load, only what that load succeeded in reading should be used, and every other clip should be free to unload.

LoadRecordings walks every AlarmSound that has a file stem. It writes recordings[sound] only when both LoadClip calls succeed. When either call throws, the catch block logs that "the original bell rings instead" and moves on. It never touches the dictionary entry. StartRinging decides between bell and recording purely with recordings.TryGetValue. So whether the bell really rings after a failed load depends on whether an earlier load had filled that key. The loader is called more than once in the program: the test suite loads a damaged directory and then reloads the real one in a finally block. The second load therefore runs into exactly this state.

Here is one concrete sequence. Plugin startup loads the good sounds directory, so recordings holds a Recording for some sound S. A later call loads a directory where S's loop file is damaged. Wav.TryRead fails, LoadClip throws InvalidDataException, and the warning is logged. Today recordings[S] still holds the first Recording. The next StartRinging with S selected finds it, sets ringingSound to S and calls StartRecording with the old clips, which contradicts the message just logged. With the fix, the entry is gone before the read starts. TryGetValue fails, sound becomes AlarmSound.OriginalBell, and the bell is struck through the voices, as the warning says.

The second problem is where the pinning happens. LoadClip sets HideFlags.DontUnloadUnusedAsset on every clip it creates. That is right for a clip that belongs to a stored recording, because the dictionary is the only thing holding it between rings. It is wrong in two other cases. If the loop file of a sound reads fine but its tail file does not, the loop clip is already created and pinned. Then the exception skips the assignment, and nothing references that clip, yet it can never be unloaded. When a sound is reloaded successfully, the new Recording replaces the old one, but the old clips keep their flag and stay resident for the rest of the game. The field's own comment claims one loaded copy per sound for the whole game, and repeated loads break that claim.

My plan is to move the pinning out of LoadClip and into LoadRecordings. LoadClip then only reads and creates a clip. A small Pin helper sets the flag once both clips of a sound have loaded, right before the Recording is stored. At the top of each sound's iteration, any previous Recording is removed from the dictionary and its two clips are handed to an Unpin helper. Unpin clears only the DontUnloadUnusedAsset bit and leaves any other flags alone. The "never half a recording" rule stays, and now covers the pin too: a body whose tail fails is simply never pinned.

I considered destroying the replaced clips outright instead of unpinning them, but that is unsafe. A ringer in the middle of a wave keeps its own reference in the recording field and in loopSource.clip and tailSource.clip. ScheduleTail reads recording.Loop.samples and SamplesPerSecond reads recording.Loop.frequency. Destroying the clip under a running wave would silence it and probably make those reads throw. Unpinning has no such risk. A clip still assigned to a source stays referenced and is not unloaded, and it only becomes collectable once nothing holds it.

I also considered clearing the whole dictionary at the start of LoadRecordings. That fixes the fallback too. Removing per sound inside the loop, though, keeps the removal next to the unpinning of exactly the clips it drops, and it needs no separate pass over the old entries. Sounds without a file stem never get entries, so skipping them before the removal loses nothing.

Some edge cases. A sound that reloads successfully loses its old entry for a moment before the new one is stored. Nothing else runs during the load, so no ringer can observe the gap. A ringer already in a wave is unaffected, because StartRinging copied the Recording reference into the ringer's recording field. Only the next StartRinging sees the new state. Unpin guards against a null clip so that an entry whose clip has already gone cannot throw. For a fresh clip, setting the flag with a bitwise or gives the same value that the plain assignment gave before, so clips in stored recordings end up flagged exactly as today.

Callers notice one difference. After a failed load, that sound rings the original bell even if an earlier load had succeeded, which is what the documentation and the log text already promise. LoadRecordings keeps its signature, and the plugin's single startup call behaves as before, since the dictionary starts empty. The test's damaged-then-good sequence now ends with the good recordings in place and the damaged run's clips unpinned.

Several comments become false and need mending. The field summary no longer describes one copy for the whole game. It now says that loading again replaces every entry and that a failed sound has no entry. The LoadRecordings summary says that an earlier recording of the sound is dropped. The LoadClip summary now says the clip comes back unpinned, and the comment about keeping the shared clip from being unloaded moves to the Pin helper.

A test should load the good directory, then the damaged one, and check that a ring with the damaged sound selected falls back to the bell. It should then reload the good directory and check that the recording plays again. Where the host exposes hideFlags, a test should also check that the clips of a replaced recording have lost DontUnloadUnusedAsset while the new ones carry it.

@@ -39,7 +39,11 @@
         /// </summary>
         private static bool bellMissing;
 
-        /// <summary>The recorded sounds, keyed by the sound preference. There is one loaded copy per sound for the whole game.</summary>
+        /// <summary>
+        /// The recorded sounds, keyed by the sound preference. There is one pinned copy per sound;
+        /// loading again replaces every entry, and a sound whose clips fail to load has no entry at
+        /// all.
+        /// </summary>
         private static readonly Dictionary<AlarmSound, Recording> recordings = new Dictionary<AlarmSound, Recording>();
 
         /// <summary>A sound's two clips: the body, which is cut when the wave is over, and the decay that follows it.</summary>
@@ -89,8 +93,9 @@
         public bool IsRinging { get; private set; }
 
         /// <summary>
-        /// Loads both clips of every recording (<see cref="Wav"/>). A missing or damaged clip is logged,
-        /// and that sound falls back to the original bell.
+        /// Loads both clips of every recording (<see cref="Wav"/>), dropping any recording of the same
+        /// sound from an earlier load. A missing or damaged clip is logged, and that sound falls back to
+        /// the original bell.
         /// </summary>
         public static void LoadRecordings(string directory)
         {
@@ -101,14 +106,28 @@
                 string stem = AlarmSounds.FileStem(sound);
                 if (stem == null)
                     continue;
+                // A recording from an earlier load is dropped before the new clips are read, so a
+                // sound that fails this time falls back to the bell instead of keeping the old
+                // clips. Its clips are unpinned; a ringer still playing them keeps them alive.
+                Recording previous;
+                if (recordings.TryGetValue(sound, out previous))
+                {
+                    recordings.Remove(sound);
+                    Unpin(previous.Loop);
+                    Unpin(previous.Tail);
+                }
                 try
                 {
-                    // The recording is stored only if both clips load, so a sound never has half a
-                    // recording.
+                    AudioClip loop = LoadClip(directory, stem + "-loop");
+                    AudioClip tail = LoadClip(directory, stem + "-tail");
+                    // The recording is stored, and its clips pinned, only if both clips load, so a
+                    // sound never has half a recording and a body without its tail is not kept.
+                    Pin(loop);
+                    Pin(tail);
                     recordings[sound] = new Recording
                     {
-                        Loop = LoadClip(directory, stem + "-loop"),
-                        Tail = LoadClip(directory, stem + "-tail"),
+                        Loop = loop,
+                        Tail = tail,
                     };
                 }
                 catch (Exception e)
@@ -120,7 +139,9 @@
             }
         }
 
-        /// <summary>Reads one mono WAV file into a clip; a file that cannot be read is refused.</summary>
+        /// <summary>
+        /// Reads one mono WAV file into an unpinned clip; a file that cannot be read is refused.
+        /// </summary>
         private static AudioClip LoadClip(string directory, string name)
         {
             string path = Path.Combine(directory, name + ".wav");
@@ -133,9 +154,20 @@
             // One channel at the file's own sample rate; the read data must be mono.
             AudioClip clip = AudioClip.Create(name, pcm.Length, 1, rate, false);
             clip.SetData(pcm, 0);
-            // Keeps the shared clip from being unloaded as unused between rings.
-            clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return clip;
+        }
+
+        /// <summary>Keeps a stored recording's shared clip from being unloaded as unused between rings.</summary>
+        private static void Pin(AudioClip clip)
+        {
+            clip.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+        }
+
+        /// <summary>Lets a clip that no recording holds any more be unloaded once no source plays it.</summary>
+        private static void Unpin(AudioClip clip)
+        {
+            if (clip != null)
+                clip.hideFlags &= ~HideFlags.DontUnloadUnusedAsset;
         }
 
         private void Awake()
